In the equipment-choice window, switching to another owner and back always puts the selection on the first item, even if the player had picked a different one for that owner. Comparing owners therefore loses the pick, and the player may combine the wrong item. Returning to an owner should bring back the item last picked for them while the window is open. Owners without a pick still start on the first item.

When an owner is chosen, the view model refills the item list with that owner's candidates, and if the list is not empty it always selects _EquipmentsList[0]. Nothing records what was selected for the owner before. The only traces of a pick are the SelectEquipments property, _SelectEquipments and the static _MyEquipment, and all three are overwritten as soon as another owner's first row is selected. The loss matters beyond the highlight, because CompoundViewModel takes its pending item from _MyEquipment.

Suppose owner 5 has a sword and a helmet, in that order, and owner 7 has a ring. The player picks the helmet, looks at owner 7 and returns to owner 5. Today _MyEquipment goes helmet, ring, sword, so the pick has silently changed. With a memory per owner it goes helmet, ring, helmet. If the player never touches owner 5's list, the first visit selects the sword and so does the return, exactly as now.

I want the memory to be a dictionary from owner id to the chosen slot, written in the branch that handles SelectEquipments. Every selection passes through there, whether the player makes it or the owner branch does, so one write covers both. Comparing the new rows with _MyEquipment alone would not do, since by the time the player comes back it holds the other owner's item. I store the ItemSlot2 and not the row, because rows are view models that wrap a slot and the list is refilled on each owner change, so an old row would not be a member of the new list. The slot is the thing that carries over, and I compare it by reference so that two equal-looking items are never confused.

The search starts from the first row and only moves off it when the remembered slot is really in the list. An owner with no entry, or an entry that matches no row, therefore falls back to today's choice, and an owner with no items still goes to the else branch untouched. The automatic first selection is recorded as well, which is harmless because it leads back to the same row. The dictionary belongs to the instance, unlike the static selection fields, and the window builds a new EquipmentChooseViewModel as its DataContext, so a reopened window starts with no old picks. The write uses selectedPlayerName, which should always be set by then, since rows only appear once an owner is chosen.

A test should pick the second of two items, switch owner and return, then check that both SelectEquipments and _MyEquipment hold that second item. It should also check that an owner visited for the first time gets the first row, and that a fresh instance does too. Whether the view scrolls a restored row into sight still has to be checked in the window itself. The summary at the top of the class says the first item is selected, so that wording has to change too.

@@ -2,7 +2,8 @@
  * Backs the equipment-choice window. The constructor reads a list of owner ids and a list of
  * candidate items from the UI manager, builds the owner list and preselects the owner whose id
  * equals CompoundViewModel.ChosenPartnerId. Choosing an owner refills the item list with the
- * candidates whose RoleId matches, selects the first one, and toggles the detail pane and the
+ * candidates whose RoleId matches, selects the one last picked for that owner in this window (or
+ * the first one if nothing was picked yet), and toggles the detail pane and the
  * combine flag. Choosing an item stores it in the static _MyEquipment and fills the detail texts
  * through ShowEquipmentDetails. Static fields hold the current selection and the flags set by
  * EquipmentChooseWindow's buttons, so they outlive any one instance.
@@ -150,6 +151,12 @@
         /// PlayerId to decide where it is listed.
         /// </summary>
         private List<EquipChoice> _ChooseEquipment;
+
+        /// <summary>
+        /// Last selected item of each owner, keyed by PlayerId. It belongs to this instance, so a
+        /// newly opened window starts without any remembered picks.
+        /// </summary>
+        private readonly Dictionary<int, ItemSlot2> _ChosenByOwner = new Dictionary<int, ItemSlot2>();
         /// <summary>
         /// 是否可以烧制
         /// </summary>
@@ -217,15 +224,28 @@
 
                     }
                     SetValue(Equipments, _EquipmentsList);
-                    // A non-empty list shows the pane, allows combining and selects the first row.
-                    // The backing fields are set here directly as well as through
-                    // SelectEquipments.
+                    // A non-empty list shows the pane, allows combining and selects the row last
+                    // picked for this owner, or the first row if there is none. The backing fields
+                    // are set here directly as well as through SelectEquipments.
                     if (_EquipmentsList.Count != 0)
                     {
+                        EquipmentItemViewModel row = _EquipmentsList[0];
+                        ItemSlot2 remembered;
+                        if (_ChosenByOwner.TryGetValue(a.PlayerId, out remembered))
+                        {
+                            for (int i = 0; i < _EquipmentsList.Count; i++)
+                            {
+                                if (ReferenceEquals(_EquipmentsList[i].EquipmentData, remembered))
+                                {
+                                    row = _EquipmentsList[i];
+                                    break;
+                                }
+                            }
+                        }
                         SetValue(IsShow, Visibility.Visible);
                         SetValue(IsLightCompound, true);
-                        SetValue(SelectEquipments, _EquipmentsList[0]);
-                        _SelectEquipments = _EquipmentsList[0];
+                        SetValue(SelectEquipments, row);
+                        _SelectEquipments = row;
                         _MyEquipment = _SelectEquipments.EquipmentData;
                     }
                     else
@@ -248,6 +268,7 @@
                 {
                     _SelectEquipments = a;
                     _MyEquipment = _SelectEquipments.EquipmentData;
+                    _ChosenByOwner[selectedPlayerName.PlayerId] = _MyEquipment;
                     ShowEquipmentDetails(_SelectEquipments);
 
                 }
